The storm collection code in this pattern repeats the same distance check, list add and gem award once per spiral arm, so any adjustment has to be made three times and an arm is easily missed. Around it, the storm loading step is packed into two very long lines, the bullet death limit is tested twice in a row with opposite comparisons, and the bullet holder is checked for null although it always exists. Please tidy this so each rule is stated once and reads clearly. Gameplay, scoring and the moment the pattern ends must stay exactly as they are.

The heart of this class's storm handling is Draw_Hp0_StormColl. For every spawned index it measures the distance from a bullet to a centre, asks IsOutScr.IsInStorm whether that is close enough, and if so adds the position to a list, marks the bullet as storm and awards one gem. That sequence is written out in full for Pos1, Pos2 and Pos3, and only the digit in the names differs. Nothing in it is specific to an arm, so a change to the gem award or the distance test has to be repeated three times, and a slip in one copy would only affect a third of the bullets.

I want the rule for a single bullet in one place. The three arms live in separate position and flag members, so the shared piece takes a position and its current flag and returns what the flag should be afterwards. The caller assigns the result back to IsStorm1, IsStorm2 or IsStorm3. Each arm is then one line, and the three lines can be compared at a glance.

An alternative is to pass the flag element by ref and let the helper set it. That is slightly shorter at the call, but it only compiles if the flags are plain arrays. They probably are, yet returning the value does not depend on it. Another option is to gather the arms into an array of arrays and loop over it, but that either allocates on each call or means reshaping Blt, and that is more than this clean-up deserves.

Some details must not shift. Today distX and distY are written for every arm of a spawned index, even when the bullet is already flagged. They are not declared in this method, so they are probably inherited scratch fields. I keep the two assignments ahead of the flag test so they end up with the same values as before. The flag is still tested before IsInStorm, so that call is skipped for flagged bullets exactly as it is now. The one internal difference is that the flag is stored just after the gem is awarded instead of just before, and an unchanged flag is written back with its own value. AddGem receives only the number 1, so I do not expect it to notice.

Take an arm-two bullet at (110, 205) with a centre of (100, 200). The present lines compute distX as 10 and distY as 5. If IsInStorm accepts those for the given radius and the flag is false, the position goes into the list, the flag becomes true and one gem is scored. The new lines compute the same 10 and 5, add the same position, score the same gem and return true. On a later pass with the flag already true, both versions add nothing and score nothing, and the flag stays true.

The unspawned marker keeps its meaning. The loop currently copies Pos1[i] into a local only to read X and compare it with 9999.0f, then goes back to the array for everything else. Reading X directly from blt.Pos1[i] gives the same answer without the extra name, and the comment explaining why only Pos1 is tested remains true.

Both private methods also begin by checking blt for null. The field is private and has an initialiser, so the check can never fire. Marking the field readonly lets the compiler hold that guarantee, and the checks can go. The test on blt.Pos1 is a different matter: the positions are probably allocated only when Init runs, so that guard still protects something and stays in both methods.

In Draw, the HP-zero branch puts loading the storm positions and playing the effects on two dense lines with an if nested inside an else. Laid out as if and else if, the same decisions are visible: when IsLoadPos is false, collect, hand the list to breakFA and set the flag; otherwise draw storm and breakFA only while isHp0_StormDeadCount is below its limit. A frame that loads still does not draw the effects, and the two counters still advance afterwards.

Near the end of Draw, the bullet counter is compared with its limit using less-than, and then immediately again using greater-or-equal. These are exact opposites, and blt.Draw is given only the enemy position and the HP flag, so an else says the same thing. With a limit of 2 and a counter of 1.9, both versions draw the bullets and this check leaves IsOver alone. At exactly 2, both skip drawing and set IsOver to true. The storm counter has its own limit and keeps its separate test, and I reword the comment that points to a condition further down.

A test worth having would place one bullet of each arm inside the radius, collect twice, and expect three positions in arm order and three gems in total, with all three flags set. A second one would put only the arm-three bullet in range and check that the other two flags stay false, since a wrong digit in one of the assignments is the likeliest mistake here. The counter boundary, just below and exactly at the limit, deserves a check too.

@@ -15,7 +15,7 @@
     {
         #region 小弹连发
         //小弹连发
-        private Blt blt = new Blt();
+        private readonly Blt blt = new Blt();
         #endregion
 
         public Ctrl()
@@ -35,8 +35,17 @@
             if (_isHp0)
             {
                 //载入弹幕位置
-                if (storm.IsLoadPos == false) { Draw_Hp0_StormColl(_enyPos, Game1.Storm_Small, storm.StormPos); breakFA.ListPos = storm.StormPos; storm.IsLoadPos = true; }
-                else { if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt) { storm.Draw(); breakFA.Draw(); } }
+                if (!storm.IsLoadPos)
+                {
+                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Small, storm.StormPos);
+                    breakFA.ListPos = storm.StormPos;
+                    storm.IsLoadPos = true;
+                }
+                else if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
+                {
+                    storm.Draw();
+                    breakFA.Draw();
+                }
 
                 //isHp0_BltDeadCount和isHp0_StormDeadCount 都代表着发射暴雨的时间，倒计时结束就不发暴雨
                 if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) { isHp0_BltDeadCount += MovTimeHlp.TElps; }
@@ -53,42 +62,46 @@
             if (MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)) Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
 
             // Bullets stop moving and drawing once the bullet death counter reaches its limit, and
-            // that same condition ends the pattern below.
+            // reaching it also ends the pattern.
             if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
+            else IsOver = true;
             //OverCondition
-            if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt) IsOver = true;
             if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
+        }
+
+        // Adds one bullet to _listP and scores its gem if it lies inside the storm range. Returns
+        // the bullet's new IsStorm flag, which the caller must store: the flag stops a bullet from
+        // being added twice or scoring a second gem, and stops Blt from moving and drawing it.
+        private bool Draw_Hp0_StormCollOne(Vector2 _bltPos, bool _isStorm, Vector2 _pos, float _dist, List<Vector2> _listP)
+        {
+            distX = MathHelper.Distance(_bltPos.X, _pos.X);
+            distY = MathHelper.Distance(_bltPos.Y, _pos.Y);
+            if (_isStorm || !IsOutScr.IsInStorm(distX, distY, _dist)) return _isStorm;
+
+            _listP.Add(_bltPos);
+            Game1.score.AddGem(1);
+            return true;
         }
 
         private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
-            if (blt == null) return;
             if (blt.Pos1 == null) return;
 
             // Only Pos1 is tested for the unspawned marker. Blt spawns all three arms of an index
             // in one call, so a spawned Pos1[i] means Pos2[i] and Pos3[i] are spawned too.
             for (int i = 0; i < blt.Pos1.Length; i++)
             {
-                var v2Temp = blt.Pos1[i];
-                if (v2Temp.X != 9999.0f)
+                if (blt.Pos1[i].X != 9999.0f)
                 {
-                    distX = MathHelper.Distance(blt.Pos1[i].X, _pos.X); distY = MathHelper.Distance(blt.Pos1[i].Y, _pos.Y);
-                    // The IsStorm check stops a bullet from being added twice or scoring a second
-                    // gem; setting the flag also stops Blt from moving and drawing it.
-                    if (!blt.IsStorm1[i] && IsOutScr.IsInStorm(distX, distY, _dist)) { _listP.Add(blt.Pos1[i]); blt.IsStorm1[i] = true; Game1.score.AddGem(1); }
-
-                    distX = MathHelper.Distance(blt.Pos2[i].X, _pos.X); distY = MathHelper.Distance(blt.Pos2[i].Y, _pos.Y);
-                    if (!blt.IsStorm2[i] && IsOutScr.IsInStorm(distX, distY, _dist)) { _listP.Add(blt.Pos2[i]); blt.IsStorm2[i] = true; Game1.score.AddGem(1); }
-
-                    distX = MathHelper.Distance(blt.Pos3[i].X, _pos.X); distY = MathHelper.Distance(blt.Pos3[i].Y, _pos.Y);
-                    if (!blt.IsStorm3[i] && IsOutScr.IsInStorm(distX, distY, _dist)) { _listP.Add(blt.Pos3[i]); blt.IsStorm3[i] = true; Game1.score.AddGem(1); }
+                    blt.IsStorm1[i] = Draw_Hp0_StormCollOne(blt.Pos1[i], blt.IsStorm1[i], _pos, _dist, _listP);
+                    blt.IsStorm2[i] = Draw_Hp0_StormCollOne(blt.Pos2[i], blt.IsStorm2[i], _pos, _dist, _listP);
+                    blt.IsStorm3[i] = Draw_Hp0_StormCollOne(blt.Pos3[i], blt.IsStorm3[i], _pos, _dist, _listP);
                 }
             }
         }
 
         private void Draw_NoHp0_IsLastOutScreen()
         {
-            if (blt == null) return;
             if (blt.Pos1 == null) return;
 
             // The last arm-one index is released last, so its position decides when the pattern is
